When the card's series letters are not read together with the number, the parser looks for a lone two-letter entry in three successive searches. The first two repeat the same neighbour scan word for word, and all three restate the rule for what counts as a series. A correction to the window, the pattern or the excluded label words can easily reach one search and miss another. Please have that scan and that rule each stated once, so the searches cannot drift apart. Every input must keep giving the same series as today, with the searches in their current order.

The series fallback in Parse runs three searches over sortedOcr, each looser than the last. The first anchors on an entry that contains fields.NUMAR. The second anchors on an entry that resembles the series label, including misreadings such as "Seaia" and "SCAIA". The third uses no anchor and takes a lone two-letter entry that is also a key in CountyCodes. The order and the anchors are what distinguish them, and those are worth keeping visible in Parse.

What does not distinguish them is the inner work. Under both anchors there is the same loop: j runs from Math.Max(0, i - 3) to Math.Min(sortedOcr.Count - 1, i + 3), skips i itself, trims and upper-cases the text, tests it against ^[A-Z]{2}$ and skipWords, and assigns fields.SERIA. The third search then spells out the same pattern and skipWords test once more. So the window exists in two copies and the acceptance rule in three, and nothing keeps them equal except care.

I want two pieces: a predicate that says whether a token can be a series, and a scan around an anchor that uses it. The predicate, IsSeriesToken, serves all three searches. The scan, TryFillSeriesNear, serves the two anchored ones. The third search keeps its own loop, because it walks all entries and adds the county code condition. Bending the scan to cover that as well would need an optional anchor and an extra filter, which is harder to read than the short loop it has now.

Another option is to fold the two anchored searches completely into one method that takes the anchor test as a delegate. That removes the outer loops too, but it moves the two conditions that matter most into lambda arguments, and one of them depends on fields.NUMAR being non-empty. I prefer to leave the outer loops and their guards in place and share only what is truly identical.

The scan has to treat failure carefully. Today, when no neighbour qualifies, fields.SERIA is not touched at all. If the helper returned null and Parse assigned that unconditionally, an unset series could change from an empty string to null, depending on how IdFieldResult initialises it, which I would still have to check. Passing fields into the helper and writing SERIA only on a hit avoids the question. It returns true on that hit, and Parse breaks out of the outer loop on true. Passing the result object to be filled also matches how Parse already hands addressData to ParseAddress.

That return value replaces the check on string.IsNullOrEmpty(fields.SERIA) after each inner loop. The two are equivalent here: the surrounding code is entered only when the series is empty, and a token that passes the pattern always has two letters, so a non-empty series after the scan means exactly that the scan found one. When the scan fails, the outer loop goes on to the next entry that matches the anchor, as it does now.

The excluded words move from a local set to a static read-only one beside the other lookup tables, because the predicate is now outside Parse. The contents stay exactly the same, including the three-letter words that the two-letter pattern already rejects; pruning them is a separate question. The set is only ever read, so sharing it between calls is safe, and Parse no longer builds it each time it reaches this fallback. The comment explaining why those words are excluded goes with the set, and a short remark stays in Parse to point at the common rule.

Take sorted entries "NR", "KX" and "123456", with the number already known as 123456. The present first search anchors at index 2 and looks at indexes 0 and 1: "NR" fits the pattern but is in skipWords, and "KX" is accepted, so SERIA is "KX". With the shared scan, anchorIdx is 2, the range is 0 to 2 with 2 skipped, "NR" fails IsSeriesToken, and "KX" is stored before the method returns true. With "Seaia", "NR" and "KX" and no number, the second search anchors at index 0, rejects "NR" and takes "KX", again both before and after.

The bounds deserve the same exactness. With seven entries and an anchor at index 5, the window is 2 to 6 in both versions, so a token at index 1 stays out of reach. Within the window, the lowest index wins, even if a later entry is closer to the anchor. I keep that rather than preferring the nearest, since changing it would give some cards a different series.

The existing tests already call Parse with entries built from text lines, so the behaviour can be pinned there without exposing the helpers. Useful cases are a series before and after the number, one at distance three and one at distance four, an excluded word sitting between anchor and series, and a misread label with no number present. The distance-four case should use letters that are not a county code, because otherwise the last search could supply the value and hide a wrong window.

@@ -87,6 +87,12 @@
         };
 
         /// <summary>
+        /// Common label words that OCR returns as separate tokens; IsSeriesToken excludes them so
+        /// a label is never taken as the series.
+        /// </summary>
+        private static readonly HashSet<string> SeriesSkipWords = new HashSet<string> { "DE", "RO", "ID", "ROU", "CNP", "NOM", "SEX", "OU", "ET", "AP", "BL", "SC", "NR", "NA" };
+
+        /// <summary>
         /// Parser for EasyOCR outputs
         /// </summary>
         public IdFieldResult Parse(List<OcrEntry> ocr)
@@ -141,9 +147,7 @@
                 // nothing.
                 if (string.IsNullOrEmpty(fields.SERIA))
                 {
-                    // Common two-letter label words that OCR returns as separate tokens; they are
-                    // excluded so a label is never taken as the series.
-                    var skipWords = new HashSet<string> { "DE", "RO", "ID", "ROU", "CNP", "NOM", "SEX", "OU", "ET", "AP", "BL", "SC", "NR", "NA" };
+                    // All three searches accept only tokens that pass IsSeriesToken.
                     
                     if (!string.IsNullOrEmpty(fields.NUMAR))
                     {
@@ -154,17 +158,7 @@
                             string curr = sortedOcr[i].Text.Trim().ToUpper();
                             if (curr == fields.NUMAR || curr.Contains(fields.NUMAR))
                             {
-                                for (int j = Math.Max(0, i - 3); j <= Math.Min(sortedOcr.Count - 1, i + 3); j++)
-                                {
-                                    if (j == i) continue;
-                                    string cand = sortedOcr[j].Text.Trim().ToUpper();
-                                    if (Regex.IsMatch(cand, @"^[A-Z]{2}$") && !skipWords.Contains(cand))
-                                    {
-                                        fields.SERIA = cand;
-                                        break;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(fields.SERIA)) break;
+                                if (TryFillSeriesNear(sortedOcr, i, fields)) break;
                             }
                         }
                     }
@@ -178,17 +172,7 @@
                             // the same way.
                             if (Regex.IsMatch(sortedOcr[i].Text, @"Seri[ae]|Seaia|Caad|SCAIA", RegexOptions.IgnoreCase))
                             {
-                                for (int j = Math.Max(0, i - 3); j <= Math.Min(sortedOcr.Count - 1, i + 3); j++)
-                                {
-                                    if (j == i) continue;
-                                    string cand = sortedOcr[j].Text.Trim().ToUpper();
-                                    if (Regex.IsMatch(cand, @"^[A-Z]{2}$") && !skipWords.Contains(cand))
-                                    {
-                                        fields.SERIA = cand;
-                                        break;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(fields.SERIA)) break;
+                                if (TryFillSeriesNear(sortedOcr, i, fields)) break;
                             }
                         }
                     }
@@ -200,7 +184,7 @@
                         foreach (var ocrEntry in sortedOcr)
                         {
                             string entryText = ocrEntry.Text.Trim().ToUpper();
-                            if (Regex.IsMatch(entryText, @"^[A-Z]{2}$") && !skipWords.Contains(entryText) && CountyCodes.ContainsKey(entryText))
+                            if (IsSeriesToken(entryText) && CountyCodes.ContainsKey(entryText))
                             {
                                 fields.SERIA = entryText;
                                 break;
@@ -358,6 +342,32 @@
         }
 
         /// <summary>
+        /// Checks up to three entries on each side of the anchor, lowest index first, and stores
+        /// the first series token in SERIA. Returns false and leaves SERIA alone if none is found.
+        /// </summary>
+        private static bool TryFillSeriesNear(List<OcrEntry> entries, int anchorIdx, IdFieldResult fields)
+        {
+            for (int j = Math.Max(0, anchorIdx - 3); j <= Math.Min(entries.Count - 1, anchorIdx + 3); j++)
+            {
+                if (j == anchorIdx) continue;
+                string cand = entries[j].Text.Trim().ToUpper();
+                if (IsSeriesToken(cand))
+                {
+                    fields.SERIA = cand;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSeriesToken(string token)
+        {
+            // Expects trimmed, upper-cased text.
+            return Regex.IsMatch(token, @"^[A-Z]{2}$") && !SeriesSkipWords.Contains(token);
+        }
+
+        /// <summary>
         /// Prepends an address label because NormalizeAddress keeps only the text after such a
         /// label; without it, every address field would stay empty. Raw here is the caller's text,
         /// not the normalized one.
